A designer form that overlaps a screen by only a pixel or two currently counts as visible and is left where it is, so the user can hardly see or grab it. Such forms should be realigned like fully off-screen ones, while forms with a usable part showing stay put.

The visibility check builds a rectangle from the form's location and size and asks each screen whether its bounds intersect it. Any overlap at all clears flag, and the comment there says the same: a form is moved only when no screen intersects it. That handles a monitor that has vanished completely, but not a layout that has shrunk or shifted so that a sliver of the form remains. For the user the two cases are nearly the same, because there is almost nothing to take hold of.

I keep the intersection test and add a minimum for the overlap, 40 pixels in each direction, held in a private constant. Demanding that the whole form fit on a screen would be simpler, but it would pull back forms that people deliberately park partly over an edge. A share of the form's area would let a very thin strip of a tall form pass or fail depending on its size, which is harder to predict. The constructor keeps its single working area argument, so the program's start-up code, which passes only that, is unaffected.

A form narrower or lower than 40 pixels could never reach the minimum, so the requirement is capped at the form's own size; such a form has to be entirely visible in that direction. IntersectsWith stays in the condition because a form of zero size would otherwise have a requirement of zero and pass even when it lies off every screen. Each screen is judged separately, so slivers on two screens do not add up. A form whose top edge is above the screen can still pass if enough of the rest shows; I leave that alone.

Take a screen at (0,0) of 1920 by 1080 and a form of 800 by 600. At (1915,300) the overlap is 5 by 600: today flag becomes false and the form stays, afterwards flag remains true and it is realigned. At (1800,300) the overlap is 120 by 600 and the form stays either way. A test should pin both, the exact 40 pixel boundary, and a fully visible form 30 pixels wide.

@@ -26,6 +26,11 @@
         private readonly List<IRealignableForm> forms;
         private Rectangle workingArea;
 
+        /// <summary>
+        /// Pixels of a form that must show on one screen, in each direction, for it to stay put.
+        /// </summary>
+        private const int MinimumVisibleExtent = 40;
+
         public FormRealigner(Rectangle startingWorkingArea)
         {
             workingArea = startingWorkingArea;
@@ -51,14 +56,21 @@
         {
             workingArea = messageObject.workingArea;
             var flag = true;
-            // A form counts as visible if its rectangle intersects any screen's bounds, even
-            // partly. It is moved only when no screen intersects it.
+            // A form counts as visible if a large enough part of it lies on a single screen. Forms
+            // smaller than the minimum must be fully visible in that direction.
+            var formBounds = new Rectangle(form.Location, new Size(form.Width, form.Height));
+            var requiredWidth = System.Math.Min(MinimumVisibleExtent, form.Width);
+            var requiredHeight = System.Math.Min(MinimumVisibleExtent, form.Height);
             foreach (var screen in messageObject.Screens)
-                if (screen.Bounds.IntersectsWith(new Rectangle(form.Location, new Size(form.Width, form.Height))))
+            {
+                var visiblePart = Rectangle.Intersect(screen.Bounds, formBounds);
+                if (screen.Bounds.IntersectsWith(formBounds)
+                    && visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight)
                 {
                     flag = false;
                     break;
                 }
+            }
 
             if (flag)
             {
